Rows of the study cards that carry declared answers (DJ-2.2, DJ-5, DJ-7, DJ-8, the three KOJD-AFA cards, and cards A and C of the older KORP study) offer only the card id as a typed value. Every answer has to be fetched by column name as an untyped object, with its own check for an empty field. Please let these rows give and take each declared answer in its proper type, with an unanswered field readable as empty and a filled field clearable again. Access by column name and the type tests on rows must keep working.

The row classes of the DJ, KOJD-AFA and KORP A/C cards are, today, nothing more than a constructor. Each derives from CardTableRow, and the one typed member that class adds is id_karty. Anything else on a card has to be reached through the indexer that every DataRow has, with the column name as a string and an object as the result.

That is awkward because these cards exist to hold answers. The comment above karta_dj_8Row says the summary can take over answers of DJ-2.2, DJ-5 and DJ-7, so the same fields are read in more than one place. The summary's view model in the application already casts rows to the specific types of DJ-2.2, DJ-5 and DJ-7, and the cast gains very little while those types have no answer members. A misspelt column name or a wrong cast shows up only when that path runs.

The second half of the problem is the empty field. A card under way has unanswered questions, and in a DataRow such a field is DBNull, not null. Take a DJ-2.2 row whose d_2_zmiany has not been set. Reading it through the indexer gives DBNull.Value, and casting that to bool throws InvalidCastException. Every reader has to remember the check. Treating DBNull as false would be worse, since "no" and "not asked yet" are different findings in an interview.

The obvious model is id_karty itself, a property over Get. The comment there says that Get throws StrongTypingException when the value is DBNull. For a card id that is sensible, because a row without a card is an unfinished object. For an answer it is the wrong default, as emptiness is an ordinary state. I could pair each property with its own null test, but that doubles the members and still leaves each caller one forgotten check away from an exception. Nullable types say the same thing in one member, so I use bool?, int? and double?, and a plain string that may be null.

To keep that rule in one place I put three small protected helpers on CardTableRow. Answer<T> returns null for DBNull and otherwise goes through Get<T>; TextAnswer does the same for strings; SetAnswer writes the value, or DBNull.Value when it is given null. The last one matters because a DataRow refuses a plain null for a value-type column. Assigning null to c_2_1_1_wrt through the indexer, where the column is an int, throws an ArgumentException. Through the new property the same assignment clears the field, and the next read gives null.

They belong on CardTableRow because all the affected rows derive from it, and they are protected because callers should use the named answers. Their names differ from Get on purpose: a reader seeing Answer<int> should know that empty is allowed, while Get keeps its strict meaning for id_karty, whose property I leave alone.

For cards with individually named fields, the property carries the column's own name, following id_karty. That covers the five findings of DJ-2.2, the counter values of DJ-7 and the seven single fields of DJ-8. The names are not pretty, but they can be searched for together with the column, and nobody has to learn a second vocabulary. DJ-7 needs care over types: most _wrt values are int?, every _per value is double?, and the three c_2_1_5_x_wrt values are double? as well. Asking Get for an int where the column holds a double would probably fail on the first filled row, so these must follow the column types exactly.

The parents' answers are numbered, twelve per parent, and 24 properties on DJ-5 plus another 24 on DJ-8 would be noise. There I prefer methods taking the question number. MotherAnswer(3) on a DJ-5 row reads c_3_matka, and FatherAnswer(3) on a DJ-8 row reads e_3_rodz_tata. The two cards share the method names, so code copying answers from the self-evaluation to the summary can loop from 1 to 12 with the same number on both sides. I stop short of adding the copying itself: which answers to take over is a choice of whoever fills in the card, and it belongs with the form.

The KORP A/C row has the same shape in two dimensions, a sphere letter and a mark number. Building the name has a small trap: with char + int, 'B' + 3 is the number 69, not the text "B3". Interpolating both parts avoids it, so Mark('B', 3) reads B3 and Age('B') reads B_age. The two comments are single fields and become ordinary properties.

The KOJD-AFA records I and II share seven descriptions, and II adds liczenie and praksja. Deriving the second row from the first would save the repetition, but then a test such as "is this a karta_kojd_afa_IRow" would become true for a card II row, and code that tells cards apart by row type would go wrong quietly. A common parent, KojdAfaRecordRow, avoids that: both rows get the seven members and neither is the other. The PBM row shares only uwagi with them, so it keeps CardTableRow as its direct base and declares its own four.

I considered deriving the column name from the property name through the compiler's caller information, which would spare writing each name twice. It would not help the numbered answers, and it would tie the column silently to the member name, so a harmless-looking rename would break access to the field. Writing the string out, as id_karty does, is longer but plain.

Numbers outside the range need no check of their own. MotherAnswer(13) on a freshly created DJ-5 table looks for c_13_matka, and the row throws the usual ArgumentException about a column that does not belong to the table, which names the culprit well enough. Sphere letters are found regardless of case, because DataTable falls back to a case-insensitive column lookup; I do not promise that in the comment, which gives 'A' to 'G'.

For existing code the change is purely additive. The row types keep their names and constructors, the indexer still reaches the same columns, and no column is declared differently, so whatever fills and saves the tables has the same data to work with. A caller may read by name and write by property on the same row, since both end in the same cell. The one change of type structure is the extra parent above the two KOJD-AFA record rows.

A test should create each table, add a row and check every new member three ways: null on the fresh row, the same value back after writing it, and DBNull in the named column after writing null. Going through every member matters because the column names are strings, and a slip in one would otherwise surface only on that field. For the numbered answers I would loop over 1 to 12 and confirm through the indexer that mother and father land in their own columns. On DJ-2.2 it is worth pinning that false and null stay distinct, and on the KOJD-AFA side that a card II row is not a card I row.

@@ -62,6 +62,19 @@
             /// that has not yet been given its card.
             /// </summary>
             public int id_karty { get => Get<int>("id_karty"); set => this["id_karty"] = value; }
+
+            /// <summary>
+            /// An answer of the card, or null while it is DBNull: an unanswered question is an
+            /// ordinary state of a card, so unlike Get these do not throw for it.
+            /// </summary>
+            protected T? Answer<T>(string column) where T : struct => IsNull(column) ? (T?)null : Get<T>(column);
+            protected string TextAnswer(string column) => IsNull(column) ? null : Get<string>(column);
+
+            /// <summary>
+            /// Null clears the answer; it is stored as DBNull because a DataRow refuses a plain
+            /// null for a value-type column.
+            /// </summary>
+            protected void SetAnswer(string column, object value) => this[column] = value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -104,7 +117,19 @@
         /// <summary>
         /// DJ-2.2, the interview with the parents; part D is what the summary (DJ-8) takes over.
         /// </summary>
-        public class karta_dj_22Row : CardTableRow { internal karta_dj_22Row(DataRowBuilder b) : base(b) { } }
+        public class karta_dj_22Row : CardTableRow
+        {
+            internal karta_dj_22Row(DataRowBuilder b) : base(b) { }
+
+            /// <summary>
+            /// The answers of part D; null means not answered yet, which is not the same as false.
+            /// </summary>
+            public bool? d_1_reakcje_emocjonalne { get => Answer<bool>("d_1_reakcje_emocjonalne"); set => SetAnswer("d_1_reakcje_emocjonalne", value); }
+            public bool? d_2_zmiany { get => Answer<bool>("d_2_zmiany"); set => SetAnswer("d_2_zmiany", value); }
+            public bool? d_3_komunikacja { get => Answer<bool>("d_3_komunikacja"); set => SetAnswer("d_3_komunikacja", value); }
+            public bool? d_4_wlasne_bledy { get => Answer<bool>("d_4_wlasne_bledy"); set => SetAnswer("d_4_wlasne_bledy", value); }
+            public bool? d_5_wplyw_otoczenia { get => Answer<bool>("d_5_wplyw_otoczenia"); set => SetAnswer("d_5_wplyw_otoczenia", value); }
+        }
         public class karta_dj_22DataTable : BadanieTable<karta_dj_22Row>
         {
             /// <summary>
@@ -132,7 +157,19 @@
         /// <summary>
         /// DJ-5, the parents' self-evaluation: twelve answers of the mother and of the father.
         /// </summary>
-        public class karta_dj_5Row : CardTableRow { internal karta_dj_5Row(DataRowBuilder b) : base(b) { } }
+        public class karta_dj_5Row : CardTableRow
+        {
+            internal karta_dj_5Row(DataRowBuilder b) : base(b) { }
+
+            /// <summary>
+            /// A parent's answer to a question, numbered 1 to 12 as in the column names; null when
+            /// it is empty.
+            /// </summary>
+            public string MotherAnswer(int question) => TextAnswer($"c_{question}_matka");
+            public void SetMotherAnswer(int question, string value) => SetAnswer($"c_{question}_matka", value);
+            public string FatherAnswer(int question) => TextAnswer($"c_{question}_ojciec");
+            public void SetFatherAnswer(int question, string value) => SetAnswer($"c_{question}_ojciec", value);
+        }
         public class karta_dj_5DataTable : BadanieTable<karta_dj_5Row>
         {
             /// <summary>
@@ -154,7 +191,37 @@
         /// DJ-7, the stuttering examination: the counts of the disfluency counter (values and
         /// percentages) and the child's attitude.
         /// </summary>
-        public class karta_dj_7Row : CardTableRow { internal karta_dj_7Row(DataRowBuilder b) : base(b) { } }
+        public class karta_dj_7Row : CardTableRow
+        {
+            internal karta_dj_7Row(DataRowBuilder b) : base(b) { }
+
+            /// <summary>
+            /// The types follow the columns, so the _wrt values of the c_2_1_5 group are double
+            /// where the other counts are int. Null means the value has not been counted.
+            /// </summary>
+            public int? c_2_1_1_wrt { get => Answer<int>("c_2_1_1_wrt"); set => SetAnswer("c_2_1_1_wrt", value); }
+            public int? c_2_1_2_wrt { get => Answer<int>("c_2_1_2_wrt"); set => SetAnswer("c_2_1_2_wrt", value); }
+            public double? c_2_1_2_per { get => Answer<double>("c_2_1_2_per"); set => SetAnswer("c_2_1_2_per", value); }
+            public int? c_2_1_3_wrt { get => Answer<int>("c_2_1_3_wrt"); set => SetAnswer("c_2_1_3_wrt", value); }
+            public double? c_2_1_3_per { get => Answer<double>("c_2_1_3_per"); set => SetAnswer("c_2_1_3_per", value); }
+            public int? c_2_1_3_1_wrt { get => Answer<int>("c_2_1_3_1_wrt"); set => SetAnswer("c_2_1_3_1_wrt", value); }
+            public double? c_2_1_3_1_per { get => Answer<double>("c_2_1_3_1_per"); set => SetAnswer("c_2_1_3_1_per", value); }
+            public int? c_2_1_3_2_wrt { get => Answer<int>("c_2_1_3_2_wrt"); set => SetAnswer("c_2_1_3_2_wrt", value); }
+            public double? c_2_1_3_2_per { get => Answer<double>("c_2_1_3_2_per"); set => SetAnswer("c_2_1_3_2_per", value); }
+            public int? c_2_1_3_3_wrt { get => Answer<int>("c_2_1_3_3_wrt"); set => SetAnswer("c_2_1_3_3_wrt", value); }
+            public double? c_2_1_3_3_per { get => Answer<double>("c_2_1_3_3_per"); set => SetAnswer("c_2_1_3_3_per", value); }
+            public int? c_2_1_4_1_wrt { get => Answer<int>("c_2_1_4_1_wrt"); set => SetAnswer("c_2_1_4_1_wrt", value); }
+            public int? c_2_1_4_2_wrt { get => Answer<int>("c_2_1_4_2_wrt"); set => SetAnswer("c_2_1_4_2_wrt", value); }
+            public int? c_2_1_4_3_wrt { get => Answer<int>("c_2_1_4_3_wrt"); set => SetAnswer("c_2_1_4_3_wrt", value); }
+            public double? c_2_1_5_per { get => Answer<double>("c_2_1_5_per"); set => SetAnswer("c_2_1_5_per", value); }
+            public double? c_2_1_5_1_wrt { get => Answer<double>("c_2_1_5_1_wrt"); set => SetAnswer("c_2_1_5_1_wrt", value); }
+            public double? c_2_1_5_1_per { get => Answer<double>("c_2_1_5_1_per"); set => SetAnswer("c_2_1_5_1_per", value); }
+            public double? c_2_1_5_2_wrt { get => Answer<double>("c_2_1_5_2_wrt"); set => SetAnswer("c_2_1_5_2_wrt", value); }
+            public double? c_2_1_5_2_per { get => Answer<double>("c_2_1_5_2_per"); set => SetAnswer("c_2_1_5_2_per", value); }
+            public double? c_2_1_5_3_wrt { get => Answer<double>("c_2_1_5_3_wrt"); set => SetAnswer("c_2_1_5_3_wrt", value); }
+            public double? c_2_1_5_3_per { get => Answer<double>("c_2_1_5_3_per"); set => SetAnswer("c_2_1_5_3_per", value); }
+            public string c_2_2_1_stosunek { get => TextAnswer("c_2_2_1_stosunek"); set => SetAnswer("c_2_2_1_stosunek", value); }
+        }
         public class karta_dj_7DataTable : BadanieTable<karta_dj_7Row>
         {
             /// <summary>
@@ -174,7 +241,26 @@
         /// <summary>
         /// DJ-8.1/8.2, the summary, which can take over answers of DJ-2.2, DJ-5 and DJ-7.
         /// </summary>
-        public class karta_dj_8Row : CardTableRow { internal karta_dj_8Row(DataRowBuilder b) : base(b) { } }
+        public class karta_dj_8Row : CardTableRow
+        {
+            internal karta_dj_8Row(DataRowBuilder b) : base(b) { }
+
+            public bool? d_3_emocje { get => Answer<bool>("d_3_emocje"); set => SetAnswer("d_3_emocje", value); }
+            public bool? d_3_zmiany { get => Answer<bool>("d_3_zmiany"); set => SetAnswer("d_3_zmiany", value); }
+            public bool? d_3_tendencja { get => Answer<bool>("d_3_tendencja"); set => SetAnswer("d_3_tendencja", value); }
+            public bool? d_3_bledy { get => Answer<bool>("d_3_bledy"); set => SetAnswer("d_3_bledy", value); }
+            public bool? d_3_otoczenie { get => Answer<bool>("d_3_otoczenie"); set => SetAnswer("d_3_otoczenie", value); }
+            public double? c_1_wynik_per { get => Answer<double>("c_1_wynik_per"); set => SetAnswer("c_1_wynik_per", value); }
+            public string c_3_1_swiadomosc { get => TextAnswer("c_3_1_swiadomosc"); set => SetAnswer("c_3_1_swiadomosc", value); }
+
+            /// <summary>
+            /// The parents' answers of part E, numbered 1 to 12 like those of karta_dj_5Row.
+            /// </summary>
+            public string MotherAnswer(int question) => TextAnswer($"e_{question}_rodz_mama");
+            public void SetMotherAnswer(int question, string value) => SetAnswer($"e_{question}_rodz_mama", value);
+            public string FatherAnswer(int question) => TextAnswer($"e_{question}_rodz_tata");
+            public void SetFatherAnswer(int question, string value) => SetAnswer($"e_{question}_rodz_tata", value);
+        }
         public class karta_dj_8DataTable : BadanieTable<karta_dj_8Row>
         {
             /// <summary>
@@ -193,7 +279,7 @@
         /// The KOJD-AFA cards I (the simpler record), II (the extended record) and PBM (the speech
         /// tests): the examiner's description of each part.
         /// </summary>
-        public class karta_kojd_afa_IRow : CardTableRow { internal karta_kojd_afa_IRow(DataRowBuilder b) : base(b) { } }
+        public class karta_kojd_afa_IRow : KojdAfaRecordRow { internal karta_kojd_afa_IRow(DataRowBuilder b) : base(b) { } }
         public class karta_kojd_afa_IDataTable : BadanieTable<karta_kojd_afa_IRow>
         {
             /// <summary>
@@ -205,7 +291,30 @@
             { }
         }
 
-        public class karta_kojd_afa_IIRow : CardTableRow { internal karta_kojd_afa_IIRow(DataRowBuilder b) : base(b) { } }
+        /// <summary>
+        /// The descriptions that the KOJD-AFA records I and II share. Neither row derives from the
+        /// other, so a type test still tells the two cards apart.
+        /// </summary>
+        public abstract class KojdAfaRecordRow : CardTableRow
+        {
+            internal KojdAfaRecordRow(DataRowBuilder b) : base(b) { }
+
+            public string mowa_spontaniczna { get => TextAnswer("mowa_spontaniczna"); set => SetAnswer("mowa_spontaniczna", value); }
+            public string rozumienie { get => TextAnswer("rozumienie"); set => SetAnswer("rozumienie", value); }
+            public string powtarzanie { get => TextAnswer("powtarzanie"); set => SetAnswer("powtarzanie", value); }
+            public string nazywanie { get => TextAnswer("nazywanie"); set => SetAnswer("nazywanie", value); }
+            public string czytanie { get => TextAnswer("czytanie"); set => SetAnswer("czytanie", value); }
+            public string pisanie { get => TextAnswer("pisanie"); set => SetAnswer("pisanie", value); }
+            public string uwagi { get => TextAnswer("uwagi"); set => SetAnswer("uwagi", value); }
+        }
+
+        public class karta_kojd_afa_IIRow : KojdAfaRecordRow
+        {
+            internal karta_kojd_afa_IIRow(DataRowBuilder b) : base(b) { }
+
+            public string liczenie { get => TextAnswer("liczenie"); set => SetAnswer("liczenie", value); }
+            public string praksja { get => TextAnswer("praksja"); set => SetAnswer("praksja", value); }
+        }
         public class karta_kojd_afa_IIDataTable : BadanieTable<karta_kojd_afa_IIRow>
         {
             public karta_kojd_afa_IIDataTable() : base("karta_kojd_afa_II", b => new karta_kojd_afa_IIRow(b),
@@ -213,7 +322,15 @@
             { }
         }
 
-        public class karta_kojd_afa_PBMRow : CardTableRow { internal karta_kojd_afa_PBMRow(DataRowBuilder b) : base(b) { } }
+        public class karta_kojd_afa_PBMRow : CardTableRow
+        {
+            internal karta_kojd_afa_PBMRow(DataRowBuilder b) : base(b) { }
+
+            public string artykulacja { get => TextAnswer("artykulacja"); set => SetAnswer("artykulacja", value); }
+            public string prozodia { get => TextAnswer("prozodia"); set => SetAnswer("prozodia", value); }
+            public string plynnosc { get => TextAnswer("plynnosc"); set => SetAnswer("plynnosc", value); }
+            public string uwagi { get => TextAnswer("uwagi"); set => SetAnswer("uwagi", value); }
+        }
         public class karta_kojd_afa_PBMDataTable : BadanieTable<karta_kojd_afa_PBMRow>
         {
             public karta_kojd_afa_PBMDataTable() : base("karta_kojd_afa_PBM", b => new karta_kojd_afa_PBMRow(b),
@@ -259,7 +376,22 @@
             return (T)Tables[name];
         }
 
-        public class karta_korp_acRow : CardTableRow { internal karta_korp_acRow(DataRowBuilder b) : base(b) { } }
+        public class karta_korp_acRow : CardTableRow
+        {
+            internal karta_korp_acRow(DataRowBuilder b) : base(b) { }
+
+            /// <summary>
+            /// A sphere's age level and its marks: the sphere is 'A' to 'G', the mark 1 to 6. Null
+            /// when the field is empty.
+            /// </summary>
+            public string Age(char sphere) => TextAnswer($"{sphere}_age");
+            public void SetAge(char sphere, string value) => SetAnswer($"{sphere}_age", value);
+            public string Mark(char sphere, int number) => TextAnswer($"{sphere}{number}");
+            public void SetMark(char sphere, int number, string value) => SetAnswer($"{sphere}{number}", value);
+
+            public string comments1 { get => TextAnswer("comments1"); set => SetAnswer("comments1", value); }
+            public string comments2 { get => TextAnswer("comments2"); set => SetAnswer("comments2", value); }
+        }
         public class karta_korp_acDataTable : BadanieTable<karta_korp_acRow>
         {
             public karta_korp_acDataTable() : base("karta_korp_ac", b => new karta_korp_acRow(b), DjColumns(KorpAcColumns())) { }
